The comic scene can only be driven with the on-screen buttons. On a keyboard there is no way to flip pages, start the level or skip the comic, which makes reading multi-page comics tedious. The keys should mirror the buttons. Left and right turn pages, but never past the first or last page. Enter starts and Escape skips, but only while the matching button is shown. Designers should be able to rebind the keys or turn keyboard control off per scene. Starting or skipping must take effect once, even if a key and a click both arrive.

Today the scene is controlled entirely through NGUI buttons. OnEnable wires btnL and btnR to BtnLR with -1 and +1, and wires both btnStart and btnSkip to BtnLoadLevel. BtnLR moves the page index c and then decides which buttons are visible. Nothing reads input directly. A player at a keyboard has to reach for the mouse for every page, and this scene is mostly about paging.

The natural way to add keys is an Update method that checks Input.GetKeyDown for a few configurable KeyCodes and calls the methods the buttons already call: BtnL, BtnR and BtnLoadLevel. That keeps one code path for the page logic. The visibility bookkeeping in BtnLR and the garage handling in BtnLoadLevel stay where they are and behave the same for keys as for clicks.

The question is when each key may act. One option is to let a key act only when its button is visible, which mirrors exactly what the player sees. For start and skip I do that, through btnStart.gameObject.activeSelf and btnSkip.gameObject.activeSelf. BtnLR sets those flags on the last page and on middle pages, so the keys follow the same rules as the buttons. For page flipping I check the page bounds instead: previous needs c > 0, and next needs c < comixPages.Count - 1.

I check bounds for flipping because of the case the existing comment in BtnLR describes. In a one-page comic the last-page test wins on page 0, so btnL is left in whatever state the scene had it. If it happened to be active, a key tied to its visibility would drive c to -1, and ShowPage would then index comixPages with -1 and throw. Checking the bounds directly avoids that without touching BtnLR's button logic.

The keys are public KeyCode fields with defaults of LeftArrow, RightArrow, Return and Escape, plus a public keyboardControl bool that defaults to true, so a scene can turn the shortcuts off in the inspector. Only one action runs per frame, because the checks form an else-if chain. A frame in which the player presses Right and Enter together therefore only turns the page, and Enter counts only once the start button is actually shown.

Adding a second way to trigger loading exposes a weakness in BtnLoadLevel. When MyLevelLoader.comixLevelGarage is set, the first call clears the flag and loads "GarageScene". A second call before the scene change finds the flag false and calls MyLevelLoader.LoadLevel with comixList[comixLevel].levelLoad, which is a different scene. A double click can already cause this. Holding the mouse over Start and pressing Enter, or pressing Enter on two consecutive frames, makes it much easier.

So BtnLoadLevel gets a levelLoading flag. The first call sets it and proceeds as today. Any later call returns immediately, and Update also stops reading keys once the flag is set. This guard is needed for this feature, not added for its own sake. Without it, the shortcut creates a real path to loading the wrong scene.

Here is a concrete example with a three-page comic and no garage flag. Start calls BtnLR(0). With the present lines, pressing RightArrow does nothing. With the new lines, Update sees keyPrev not pressed. It sees keyNext pressed and 0 < 2, so it calls BtnR. c becomes 1, the else branch shows btnL, btnR and btnSkip and hides btnStart, and ShowPage(1) runs. Pressing RightArrow again takes c to 2. The first branch hides btnR and btnSkip and shows btnStart. A third RightArrow fails the bound and is ignored. Enter now passes the activeSelf check on btnStart and calls BtnLoadLevel, which loads levelLoad.

The same comic with comixLevelGarage set to true shows the second behaviour. The first Enter on the last page clears the flag and loads "GarageScene". Today, a click on Start in the same frame or a few frames later would call LoadLevel again with levelLoad. With the flag, that second call returns at once and only the garage load is requested.

On page 0 of a multi-page comic, Escape depends on btnSkip's state, and BtnLR does not set that state on page 0. The key therefore does whatever a click would do. That matches the rule that skip works only while its button is shown. The header comment of the class describes only the buttons, so I extend it with one sentence on how the keys map to them.

The tests look up the script with Object.FindObjectOfType, and no public member changes name or signature, so they still compile. A test should cover several cases. Next must be ignored on the last page and previous on page 0. A one-page comic must never reach c = -1 from the previous key. Start must do nothing while btnStart is hidden. Two calls to BtnLoadLevel with the garage flag set must request "GarageScene" once and never the comic's own scene.

@@ -2,7 +2,8 @@
  * Runs the comic scene: Start picks the comic for MyLevelLoader.comixLevel, starts its music,
  * shows its page panel and page 0, and the buttons then step through pages and finally load the
  * next scene. Page index c indexes both the texture list and the panel's children, so the panel
- * needs at least as many children as there are pages.
+ * needs at least as many children as there are pages. Optional keys mirror the buttons: previous
+ * and next flip pages within bounds, start and skip act only while their button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 	
 	public UIButton btnL, btnR, btnStart, btnSkip;
 	public UITexture comixSprite;
+
+	// Keyboard shortcuts mirroring the buttons; turn keyboardControl off to use the buttons only.
+	public bool keyboardControl = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyStart = KeyCode.Return;
+	public KeyCode keySkip = KeyCode.Escape;
 
 	public List<Comix> comixList;
 	List<Texture> comixPages;
@@ -46,6 +54,24 @@
 		BtnLR (0);
 	}
 	int c;
+	bool levelLoading;
+
+	void Update () {
+		if (!keyboardControl || levelLoading) {
+			return;
+		}
+		// Page keys check the bounds themselves, since a one-page comic may leave the left
+		// button showing on page 0.
+		if (Input.GetKeyDown (keyPrev) && c > 0) {
+			BtnL ();
+		} else if (Input.GetKeyDown (keyNext) && c < comixPages.Count - 1) {
+			BtnR ();
+		} else if (Input.GetKeyDown (keyStart) && btnStart.gameObject.activeSelf) {
+			BtnLoadLevel ();
+		} else if (Input.GetKeyDown (keySkip) && btnSkip.gameObject.activeSelf) {
+			BtnLoadLevel ();
+		}
+	}
 
 	public void BtnLR(int a) {
 		// The last-page test runs first, so in a one-page comic page 0 shows the start button and
@@ -90,6 +116,12 @@
 		BtnLR (1);
 	}
 	public void BtnLoadLevel() {
+		// Clicks and keys can both reach this before the scene changes; only the first counts, so
+		// one call cannot clear the garage flag and the next load the comic's own scene.
+		if (levelLoading) {
+			return;
+		}
+		levelLoading = true;
 		cComixPanel.SetActive (false);
 		// A set garage flag wins over the comic's own target scene and is cleared so it applies
 		// only once.
